The layout loop in the nesting sort component walks the input groups with a hand-driven enumerator. It also keeps three success flags and a set-data result that nothing reads. This makes the short solve routine noisier than it needs to be. I want it reduced to the essential steps, with identical placement and output.

SolveInstance reads the row count and the two gaps with DA.GetData. It stores each call's boolean result in dbs, dbx and dby, and nothing ever reads those flags. If an input cannot be read, the local keeps its field default, and the flags add nothing to that. The loop then fetches __data.GetEnumerator() into __iterator, drives it with while (__iterator.MoveNext()) and reaches the group through __iterator.Current twice per pass. At the end, the return value of DA.SetDataList lands in __setMethodRes, which is also never used. None of this is wrong, but it is boilerplate: it hides the real work of measuring each group, translating a copy and advancing the cursor.

A foreach over __data with a named __group local says the same thing more directly. It also removes the two repeated Current accesses. I am not rewriting the loop as an index-based for, because no index is needed: the row position is already tracked by __itemCounter. I am also leaving the input-validation block alone. A failed read and an empty list give different warnings, and merging those branches would risk changing which warning appears. The three GetData calls become plain statements, with a short comment saying that an unread input keeps its default. That is the only thing the dropped flags could have hinted at.

Nothing observable should change. Groups are visited in the same list order, the bounding box still comes from Objects[0], and every copy is still duplicated before it is translated. For the input itemXRow 3, xDist 1.5, yDist 1.5 and four 10 by 5 sheets whose boxes run from (0,0) to (10,5), starting at the origin, the current code anchors each sheet at its (0,5,0) corner. It puts them at X 0, 11.5 and 23, and the fourth at (0,-6.5). The new loop gives exactly the same positions. A test should check those four translations and that the output list keeps input order and length.

The input list is still never modified, and the outer fields are still only read. That means the field comment about copying defaults to locals stays true.

@@ -121,27 +121,27 @@
             double __xDist = _xDist;
             double __yDist = _yDist;
 
-            bool dbs = DA.GetData<int>(_cn_itemXRow, ref __itemXRow);
-            bool dbx = DA.GetData<double>(_cn_xDist, ref __xDist);
-            bool dby = DA.GetData<double>(_cn_yDist, ref __yDist);
+            // An input that cannot be read leaves its field default in place.
+            DA.GetData<int>(_cn_itemXRow, ref __itemXRow);
+            DA.GetData<double>(_cn_xDist, ref __xDist);
+            DA.GetData<double>(_cn_yDist, ref __yDist);
 
-            var __iterator = __data.GetEnumerator();
             List<Grasshopper.Kernel.Types.IGH_GeometricGoo> __result = new List<Grasshopper.Kernel.Types.IGH_GeometricGoo>();
 
             int __itemCounter = 0;
             double __yMax = 0;
             var __curPoint = __startPoint;
-            while (__iterator.MoveNext())
+            foreach (var __group in __data)
             {
                 // Only the first object of each group decides placement and size; other objects in
                 // the group still move with it but do not affect spacing.
-                var __bb = __iterator.Current.Objects[0].GetBoundingBox(Transform.Identity);
+                var __bb = __group.Objects[0].GetBoundingBox(Transform.Identity);
                 // The anchor is the box's top-left corner with Z forced to zero, so besides
                 // aligning X and Y the translation shifts each group by the start point's Z.
                 var __minPoint = new Point3d(__bb.Min.X, __bb.Max.Y, 0);
                 var __trans = Transform.Translation(__curPoint - __minPoint);
                 // The group is duplicated before transforming, leaving the input data untouched.
-                __result.Add(__iterator.Current.DuplicateGeometry().Transform(__trans));
+                __result.Add(__group.DuplicateGeometry().Transform(__trans));
 
                 // Row height is the tallest sheet of the current row; it is reset when a row ends.
                 __yMax = Math.Max(__yMax, __bb.Max.Y - __bb.Min.Y);
@@ -167,7 +167,7 @@
             }
 
             // Sets the moved copies as the output, in input order.
-            var __setMethodRes = DA.SetDataList(_cn_outputSolution, __result);
+            DA.SetDataList(_cn_outputSolution, __result);
         }
 
     }
